The writer's refusal test stops at the exceptions. Nothing checks that a writer which has refused a call still works, or that its file holds only the accepted events. Cover both, so a refusal that quietly damages the recording gets caught.

The refusal test checks that a one-value event is rejected when the parameter count is 2, then writes one event of 1.0 and 2.0, and then checks that setting the count to 3 throws. There it ends, and the file is never opened. An exception only shows that the caller is told no; it does not show that the writer was left as it was. A setter that stores the new count before throwing, or a write that emits the short event before noticing its width, satisfies every assertion in those lines.

I want to continue the same scenario rather than set up a separate one, because the refusals are the interesting history and they already happen here. After the refused count change I write a second event of 3.0 and 4.0, then let the writer close and read the file back. The extra write matters as much as the reading: it shows that the width of 2 is still in force. It also covers events that arrive in more than one call.

Take a setter that keeps 3 despite throwing. Today the test passes. With the further write, the two-value event probably meets a width check against 3 and throws, so the test fails. Take instead a refused one-value event whose 1.0 has leaked into the data. Today that also passes. On reading back, either the event count differs from 2 or the first event comes out as something like 1.0, 1.0 instead of 1.0, 2.0. With a correct writer the reader gives 1.0, 2.0, then 3.0, 4.0, and then no more events.

I give both parameters short names before the first accepted write, since the file is now meant to be read and the check should not hinge on how unnamed parameters are treated. That also exercises setters after a refused write, which should still be allowed because no event has been accepted yet. The reader has to open after the writer's block ends, so that the file is complete. The opening comment says the file checks which calls are refused, so it should mention the state left behind as well.

@@ -1,8 +1,8 @@
 /*
  * Writes a small FCS file and reads it back with FcsReader to check that parameters, keywords and
- * event values survive the round trip. It also checks which calls the writer refuses. xUnit builds
- * a new instance for each test, so each test gets its own temporary path, and Dispose deletes that
- * file afterwards.
+ * event values survive the round trip. It also checks which calls the writer refuses, and that
+ * those refusals leave the accepted events intact. xUnit builds a new instance for each test, so
+ * each test gets its own temporary path, and Dispose deletes that file afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,27 @@
                 Assert.Throws<InvalidOperationException>(() => writer.WriteEvents(new[] { new[] { 1.0 } }));
                 writer.ParameterCount = 2;
                 Assert.Throws<InvalidOperationException>(() => writer.WriteEvents(new[] { new[] { 1.0 } }));
+                writer.SetParameterShortName(0, "FS");
+                writer.SetParameterShortName(1, "FL1");
                 writer.WriteEvents(new[] { new[] { 1.0, 2.0 } });
                 // Once events have been written, the parameter count can no longer change.
                 Assert.Throws<InvalidOperationException>(() => writer.ParameterCount = 3);
+                // The refused change leaves the count at 2, so another two-value event still fits.
+                writer.WriteEvents(new[] { new[] { 3.0, 4.0 } });
+            }
+
+            // Only the two accepted events are in the file; the refused calls left nothing behind.
+            using (var reader = new FcsReader(_Path))
+            {
+                Assert.Equal(2L, reader.EventCount);
+                var values = new double[2];
+                Assert.True(reader.Read());
+                reader.GetValues(values);
+                Assert.Equal(new[] { 1.0, 2.0 }, values);
+                Assert.True(reader.Read());
+                reader.GetValues(values);
+                Assert.Equal(new[] { 3.0, 4.0 }, values);
+                Assert.False(reader.Read());
             }
         }
     }
